An assembly can carry several links, each a URL with a purpose. Two links with the same purpose, such as a German and an English help page, cannot be told apart, and any code that wants one link has to collect them all and pick for itself. Let a link optionally state the language it is meant for, and offer a lookup that returns the URL for a purpose that best suits a given culture, falling back from region to language to the link without a language, or null when nothing fits. Links declared as today must keep working.

AssemblyURLAttribute is declared with AllowMultiple = true, so one assembly may carry any number of links, and each instance holds exactly two values, URL and Purpose. That permits two links with an equal Purpose but records nothing that distinguishes them. If an assembly declares a German and an English page, both with the purpose "help", a reader gets two instances that differ only in their address, and the only way to choose is to guess from the text of the URL.

The second half of the gap is reading. ApplicationBase fetches AssemblyPersistVersionAttribute with Attribute.GetCustomAttribute and a cast. That pattern does not carry over to links, because GetCustomAttribute throws AmbiguousMatchException as soon as more than one instance of the requested type is present. Whoever wants the link for one purpose has to call GetCustomAttributes, loop and compare Purpose, and once language matters, each such place would also need its own fallback rule. One rule kept beside the data it reads is better than several that drift apart.

For the data I add a third readonly field, Culture, holding a culture name such as "de" or "de-AT", and a second constructor that takes it. An attribute argument cannot be a CultureInfo, so a string is the only sensible form. I keep the two-argument constructor as a real constructor that chains to the new one, not an optional parameter on the existing signature: an optional parameter would keep source compiling but would remove the two-argument constructor that already built assemblies refer to in their metadata. With chaining, both source and binaries go on working, and URL and Purpose get the same values as before.

One alternative is to encode the language in Purpose, something like "help-de". It needs no new field, but every reader would have to know the convention, and a reader that compares Purpose with "help" would silently miss the link. A separate field leaves the meaning of Purpose alone, so existing comparisons still hold.

A link without a language needs a defined value. I use the name of the invariant culture, which is what CultureInfo itself puts at the root of every parent chain. The constructor turns null into that name, so the two-argument form, an explicit null and an explicit invariant name all mean the same thing. This also removes a special case from the lookup: language-free links are found by the same comparison as all others, at the last step.

The lookup, GetURL, takes the assembly, the purpose and a CultureInfo. It starts at the given culture and moves through Parent, comparing all links at each level, and returns null once the level with an empty name has been tried. The chain always ends at the invariant culture, so the loop always terminates. The culture is the outer loop and the links the inner one, because the closest language must win whatever order reflection returns the attributes in; the opposite nesting would let an early general link beat a later exact one.

Take an assembly with a "help" link declared with two arguments and another "help" link declared for "de". Today both come back as instances with Purpose "help" and no further information. With the new lookup, the culture "de-AT" finds nothing at its own level, moves to "de" and yields the German URL. The culture "fr-FR" passes through "fr" without a match, reaches the invariant level and yields the general URL. Asking for the purpose "support" in either culture gives null.

Some cases need a deliberate answer. Culture names are compared without regard to case, since "de-de" and "de-DE" denote the same culture and a typing difference should not hide a link. Purpose is compared exactly, because it is a free string and I have no ground for treating two spellings as one. If a purpose exists only in German and the caller asks for French, the result is null and not the German page; the caller can then decide whether to hide the link. Two links with equal purpose and equal language remain legal, and since reflection promises no order, the documentation comment says that either may be returned. A misspelt culture name is stored as written and simply never matches, because throwing from an attribute constructor would only surface later, when the attributes are read.

The file's opening comment says values are read back through reflection, which stays true, but it should mention that links also have a lookup; the class summary needs the optional language too. The only new import is System.Globalization. A test should pin down the exact match, the step from region to language, the fall to the language-free link, null for an unknown purpose and for a purpose present only in another language, and that the two-argument constructor leaves Culture equal to the invariant culture's name. Declaring the general link both before and after the German one would guard the loop order.

@@ -2,9 +2,11 @@
  * Declares attributes applied to an assembly to carry its product metadata, such as identifiers,
  * image resource names, version numbers and links. Each one keeps its constructor arguments in
  * readonly public fields, so the values are fixed once the attribute is built and are read back
- * through reflection on the assembly.
+ * through reflection on the assembly. Links can occur several times, so they also offer a lookup
+ * by purpose and culture.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 //Assembly Attributes for associating files to an assembly
@@ -67,16 +69,55 @@
 		}
 	/// <summary>
 	/// Unlike the other attributes here, several instances may be applied to one assembly, each
-	/// pairing a URL with its purpose.
+	/// pairing a URL with its purpose and, optionally, the language it is meant for. Links that share
+	/// a purpose are told apart by their culture.
 	/// </summary>
 	[AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
 	public class AssemblyURLAttribute : Attribute {
 		public readonly string URL;
 		public readonly string Purpose;
+		/// <summary>
+		/// Name of the culture the link is meant for, such as "de" or "de-AT". A link that is not
+		/// tied to a language holds the name of the invariant culture.
+		/// </summary>
+		public readonly string Culture;
 
-		public AssemblyURLAttribute (string url, string purpose) {
+		/// <summary>
+		/// Declares a link that is not tied to a language.
+		/// </summary>
+		public AssemblyURLAttribute (string url, string purpose) : this (url, purpose, null) {
+			}
+
+		/// <summary>
+		/// Declares a link for one culture. The culture name is stored as given and not checked;
+		/// null means that the link is not tied to a language.
+		/// </summary>
+		public AssemblyURLAttribute (string url, string purpose, string culture) {
 			this.URL = url;
 			this.Purpose = purpose;
+			this.Culture = culture ?? CultureInfo.InvariantCulture.Name;
+			}
+
+		/// <summary>
+		/// Returns the URL the assembly declares for the purpose that best suits the culture. The
+		/// culture itself is tried first, then its parents, and last the links not tied to a
+		/// language. Returns null if none of these exists. If several links have the same purpose
+		/// and culture, any one of them may be returned.
+		/// </summary>
+		public static string GetURL (Assembly assembly, string purpose, CultureInfo culture) {
+			Attribute[] links = Attribute.GetCustomAttributes (assembly, typeof (AssemblyURLAttribute));
+			for (CultureInfo level = culture; ; level = level.Parent) {
+				foreach (AssemblyURLAttribute link in links) {
+					if (link.Purpose == purpose &&
+						string.Equals (link.Culture, level.Name, StringComparison.OrdinalIgnoreCase)) {
+						return link.URL;
+						}
+					}
+				// The invariant culture ends every parent chain and has an empty name.
+				if (level.Name.Length == 0) {
+					return null;
+					}
+				}
 			}
 		}
 	}
